Once shipment records are loaded for an account and date range, the only way to find one by its number is to scroll the grid. Please let the screen narrow the loaded records by a fragment of the shipment number, without asking the history source again. Case and surrounding spaces should not matter, and an empty fragment shows everything loaded. The fragment should stay in force across a new load and a change of account. A record that gets hidden must stop being the selected one, and a deleted record must not come back when the fragment changes.

Today the view model has one collection of records, WyswietloneListy, which is both what was fetched and what the grid shows. PobierzListyExecute empties it, asks _historia.GetListy for records by two flags, a date range and an account id, and puts the whole answer in. None of those arguments is a shipment number, so a user with a number in hand has to scroll through everything the date range brought in.

The cause is that fetched and shown are the same thing. If I took rows out of WyswietloneListy to narrow it, they would be gone until the next load, and clearing the fragment could not bring them back. So I need a second place to remember what was fetched, with the shown collection derived from it. That is the _pobraneListy field, a plain list, because nothing binds to it.

The alternative the code suggests is to go back to _historia on each change of the fragment. GetListy as called here has no parameter for a number, so that would mean widening another class, and it would query once per change while someone types. The records are already in memory and the screen is bounded by a date range, so matching locally is cheaper and keeps the whole change in this class. I also leave the existing filter entries alone: they decide what is fetched, whereas the fragment decides only what is shown out of that.

The fragment becomes a bindable string, FiltrNumeruListu, next to the date properties in the same region. Matching trims it and looks for it anywhere in NumerListu, ignoring case by ordinal comparison, since shipment numbers are identifiers and not words in some language. A record without a number is possible in principle, so the lookup uses a null-conditional call: comparing its empty result with zero is false, and such a record simply does not match while a fragment is set. With no fragment it is shown like any other.

Take a load that returns the numbers A-101, A-102 and B-210. Under the present code WyswietloneListy holds all three and stays that way until a reload, an account change or a delete. Under the new code it also holds all three while the fragment is null, empty or only spaces. Setting it to " a-1 " leaves A-101 and A-102, setting it to "210" leaves B-210, and setting it back to an empty string gives all three again in the order they were fetched, with no further call to GetListy.

Selection needs care, because deleting acts on WybranyList and not on what is visible. If B-210 is selected and the fragment " a-1 " hides it, a leftover selection would let the user delete a row they can no longer see. The setter therefore keeps the selected record aside, swaps the collection, and restores the selection only if the record is still shown; otherwise it becomes null. Keeping it aside first matters because a bound grid probably drops its selection when its items are replaced, and a user who selected A-101 should not lose it while typing a fragment that still matches.

Deleting has to touch both collections. If it removed the record only from WyswietloneListy, as it does now, the next change of the fragment would rebuild the grid from _pobraneListy and the deleted record would reappear. There is a small trap here: the current code reads WybranyList again at the moment of removal, and once the row leaves the grid a two-way binding may already have set that property to null. I take the record into a local variable before the delete and use it for both removals. When UsunList returns false, neither collection changes.

The two places that empty the grid must empty the remembered records too. WybranoKontoExecute clears it so that records of the previous account are not shown under the new one, and a stale _pobraneListy would bring them back at the first keystroke. In PobierzListyExecute I clear it before calling GetListy, so that if the call throws, the grid is left empty as it is today and the old records cannot return through the fragment. The fragment itself survives both, which means a fresh load arrives already narrowed; that suits looking for one number across several accounts.

Existing callers keep what they have. The main window constructs the view model with the same arguments, and a test builds it without arguments and only sets WybranyList; neither touches the fragment, so a load shows every fetched record and that selection stays. The screen still needs a text input bound to the new property, which belongs to the view.

Tests should pin down the three-number example with mixed case and spaces, the empty fragment restoring all records, and a record with no number. They should also check that a hidden selection becomes null while a visible one is kept, that a deleted record stays away after the fragment is cleared, and that nothing returns after WybranoKontoExecute. Loading through a real history source is probably awkward in a unit test, so a stand-in history may be needed for most of these.

@@ -52,6 +52,12 @@
         private ObservableCollection<string> _filtrPobierania; 
         private DateTime _dataOd;
         private DateTime _dataDo;
+        /// <summary>
+        /// Everything the last load returned. WyswietloneListy is built from it, so narrowing the
+        /// grid by number loses nothing and needs no new query.
+        /// </summary>
+        private List<ListRaben> _pobraneListy = new List<ListRaben>();
+        private string _filtrNumeruListu;
         private ObservableCollection<ListRaben> _wyswietloneListy;
         private ListRaben _wybranyList;
         private ObservableCollection<KontoRaben> _dostepneKonta;
@@ -193,6 +199,41 @@
                 this.OnPropertyChanged(nameof(PobierzListy));
                 this.OnPropertyChanged(nameof(DataDo));
             }
+        }
+
+        /// <summary>
+        /// Fragment numeru listu zawezajacy tabele, pusty pokazuje wszystkie pobrane listy
+        /// </summary>
+        public string FiltrNumeruListu
+        {
+            get
+            {
+                return _filtrNumeruListu;
+            }
+            set
+            {
+                if (_filtrNumeruListu == value) return;
+                _filtrNumeruListu = value;
+                // A bound grid may drop its selection when the collection is replaced, so the
+                // selected record is kept aside and restored only while it is still shown.
+                var wybrany = WybranyList;
+                WyswietloneListy = PrzefiltrujPobrane();
+                WybranyList = WyswietloneListy.Contains(wybrany) ? wybrany : null;
+                OnPropertyChanged(nameof(FiltrNumeruListu));
+            }
+        }
+
+        /// <summary>
+        /// Returns the loaded records whose number contains FiltrNumeruListu, ignoring case and
+        /// surrounding spaces. A record without a number matches only an empty filter.
+        /// </summary>
+        private ObservableCollection<ListRaben> PrzefiltrujPobrane()
+        {
+            var szukany = FiltrNumeruListu?.Trim();
+            if (string.IsNullOrEmpty(szukany))
+                return new ObservableCollection<ListRaben>(_pobraneListy);
+            return new ObservableCollection<ListRaben>(_pobraneListy.Where(
+                x => x.NumerListu?.IndexOf(szukany, StringComparison.OrdinalIgnoreCase) >= 0));
         }
         #endregion
 
@@ -287,6 +328,7 @@
         /// </summary>
         public void WybranoKontoExecute()
         {
+            _pobraneListy = new List<ListRaben>();
             WyswietloneListy = new ObservableCollection<ListRaben>();
         }
 
@@ -353,13 +395,16 @@
         /// DataDo and shows them. The selected filter becomes two flags. For example, "Bez
         /// manifestu" gives true for the second argument and false for the third, "Wszystkie" gives
         /// the reverse, and any other value gives false for both. Filtry must be set, which the
-        /// full constructor does.
+        /// full constructor does. Of the fetched records, the grid shows those that match
+        /// FiltrNumeruListu.
         /// </summary>
         void PobierzListyExecute()
         {
+            _pobraneListy = new List<ListRaben>();
             WyswietloneListy = new ObservableCollection<ListRaben>();
             var listypobrane = _historia.GetListy(0, Filtry.RabenWybranyFiltrPobierania == BezManifestu, Filtry.RabenWybranyFiltrPobierania == Wszystkie, DataOd, DataDo, WybraneKonto.Id);
-            WyswietloneListy = new ObservableCollection<ListRaben>(listypobrane.ToArray());
+            _pobraneListy = new List<ListRaben>(listypobrane.ToArray());
+            WyswietloneListy = PrzefiltrujPobrane();
         }
         #endregion
 
@@ -407,8 +452,13 @@
         public void UsunWybranyExecute()
         {
             KontrolaUprawnieniaUzytkownika.Kontroluj(FunkcjaAplikacji.RabenUsuwanieListu);
-            if (_usuwanieListu.UsunList(WybranyList.ID, AdminPrefs.Instance.GetIdZalogowanego()))
-                WyswietloneListy.Remove(WybranyList);
+            // Removing the row may clear WybranyList through the binding, so the record is held here.
+            var usuwany = WybranyList;
+            if (_usuwanieListu.UsunList(usuwany.ID, AdminPrefs.Instance.GetIdZalogowanego()))
+            {
+                _pobraneListy.Remove(usuwany);
+                WyswietloneListy.Remove(usuwany);
+            }
         }
 
         public ICommand DodajListReczny
